Let a plant zone limit the random turn of a new crop to regular increments, such as quarter turns. Today a crop can land at any whole degree within the configured range, so anything square or row-shaped ends up skewed against its plot. Designers should be able to set the increment per zone, with every allowed angle equally likely. Zones that set nothing must keep planting exactly as they do now.

When a crop is planted, PlantCrop takes the zone's own eulerAngles, adds Random.Range(0, randomYRotation) to the Y component and hands the result to Instantiate. The only control is the size of the range, 360 by default. That suits round, bushy crops, but a designer who wants variety without losing alignment has no good setting: a large range allows angles like 37 or 211, and a tiny range removes the variety. What is missing is the spacing between the allowed angles.

I add a public integer beside randomYRotation, so it is set per zone in the inspector just as the range is. Its default is 0, which means no spacing, and in that case the draw is the same Random.Range(0, randomYRotation) call as before. Zones saved without a value therefore take 0 and should plant as they do today. The choice of angle moves into a small private method, because it now has two cases and PlantCrop only needs the resulting turn. The turn is still added to the zone's own rotation, so the increments follow the plot's facing and not the world axes.

The simplest alternative is to draw a degree as now and round it down to a multiple of the step. That is fair only when the range divides evenly. With a range of 100 and a step of 45, the turns 0 and 45 would each come from 45 of the drawn degrees, while 90 would come from only 10. Instead I count the multiples of the step that lie below the range, draw one of them by index and multiply back. The count is rounded up, so for 100 and 45 it is 3, and 0, 45 and 90 are equally likely.

Take a zone facing 30 degrees with the range at 360. The present lines can give any whole-degree turn from 0 to 359, so a crop may end up at 67. With a step of 90 the count is (360 + 89) / 90, which is 4 in integer arithmetic, so the turns are 0, 90, 180 and 270 and the crop faces 30, 120, 210 or 300. A turn of 360 stays impossible, which matters because it would look the same as 0 and make that facing twice as likely. A step of 1 gives a count equal to the range and so matches the unspaced behaviour. A step larger than a positive range gives a count of 1, and the crop always keeps the zone's facing. A negative step is treated like 0, which also keeps the division safe.

A test should plant repeatedly with a range of 360 and a step of 90, and check that the plant's Y rotation minus the zone's is always a multiple of 90, with a small tolerance because the angle passes through a quaternion. A second case with 100 and 45 should reach 90 and never 135. A third should leave the step at 0 and confirm that turns stay within 0 to 359.

@@ -17,6 +17,9 @@
     public Plant plant;
     public InteractableObject interactObj;
     public int randomYRotation = 360;
+    // Degrees between the random turns a new crop can get, counted from the zone's own facing.
+    // 0 allows every whole degree; 90 keeps square or row-shaped crops in line with the plot.
+    public int randomYRotationStep = 0;
     public HighlightEffect plotHighlight;
     public Collider emptyZoneCollider;
     [HideInInspector] public FarmPlot farmPlot;
@@ -70,8 +73,7 @@
 
         // Prevents Symmetrical ness of farm crops when planted down
         Vector3 randomRotation = transform.eulerAngles;
-        // Integer Random.Range excludes its maximum, so 360 adds between 0 and 359 degrees.
-        randomRotation.y += Random.Range(0, randomYRotation);
+        randomRotation.y += GetRandomYTurn();
 
         plant = Instantiate(p, transform.position, Quaternion.Euler(randomRotation));
         // Parented so the plant moves and is destroyed together with the zone.
@@ -129,6 +131,23 @@
         ResetZone();
     }
 
+    // Picks the turn, in degrees, that a new crop gets on top of the zone's own Y rotation.
+    private int GetRandomYTurn()
+    {
+        if (randomYRotationStep <= 0)
+        {
+            // Integer Random.Range excludes its maximum, so 360 gives between 0 and 359 degrees.
+            return Random.Range(0, randomYRotation);
+        }
+
+        // Counts the multiples of the step below randomYRotation, including 0. Rounded up so that
+        // a range the step does not divide evenly still offers its last multiple.
+        int turnCount = (randomYRotation + randomYRotationStep - 1) / randomYRotationStep;
+
+        // Drawing the index, not the angle, makes every allowed turn equally likely.
+        return Random.Range(0, turnCount) * randomYRotationStep;
+    }
+
     private void ResetZone()
     {
         interactObj.requestedMenu = RadialMenuType.Plant;
